The insert bar beside a DataGrid only offers a position while the pointer is level with an existing row. On a grid with no rows it never offers one, so a user cannot start a list from the bar. The empty space under a short list is dead as well, although appending is the obvious intent there.

Let a host opt in, through a bindable InsertBelowLastRow property that is off by default, to get the end of the list offered in that space and position 0 offered on an empty grid. Hosts that do not opt in must see no difference.

The bar works out everything from a row. As the header comment says, the grid is hit-tested at a fixed X just inside its left border to find the row under the pointer, and the row is then classified as Near, Mid or Far with a splitter of GetIndex, -1 or GetIndex + 1. When the hit finds no DataGridRow there is nothing to classify, so what reaches CheckAndNotify is a null row, presumably with Area.None and -1.

That is right over the column headers, but wrong in two other situations. A grid with no items has no row anywhere, so the bar can never offer the first insertion. A grid with a few rows and spare height below them has a large area where the only sensible meaning is to append, and there the bar offers nothing. The cause is the same in both: the boundary is a property of the list, yet it is derived only from a row that happens to lie under the pointer.

Take a grid with a top border of 1, column headers 24 high and three rows of 24, so the rows start at 25 and end at 97. With the pointer at grid Y 200, today no row is found and handlers can learn only that nothing is active. With the option on, the third row is reported as Far with splitter 3, which is what the classification gives at that row's bottom edge, and the button's target Y is the screen position of 97.

Now empty the same grid and put the pointer at Y 60. Today the result is again nothing. With the option on, the row is null, the area is Near and the splitter is 0, with the boundary at 25, directly under the headers. If the pointer is at Y 10, over the headers, both the present code and the new code report nothing, because 10 is less than 25.

I choose Near for the empty grid because Near already means the boundary above a row, and splitter 0 is the boundary above the first row to come. Far would suggest that a row exists above the boundary. The price is that an active area can now come with a null Row, which a handler may not expect.

That is the main reason to make this a choice of the host. The alarm and recipe editors and the Modbus configuration window in the HMI designer all receive IFilterCheckArgs, and some of their handlers probably read Row as soon as the area is not None. Turning the behaviour on for everyone could break them on an empty grid. I make InsertBelowLastRow a dependency property with a default of false, so it can be set or bound in XAML, and I document the null case on Row in the interface, where a handler's author will look.

An alternative is to move the hit-test point up until it lands on the last row. That needs the position of the last row anyway, and it does nothing for the empty grid. Asking the ItemContainerGenerator for the container of the last item is more direct. It also copes with virtualization: if the last row is not realized, the container is null, the list continues beyond the viewport, and there is no space below it to offer.

Having a container is not enough, though. The hit can also miss a row over the column headers while the last row is realized further down. So I translate the last row's bottom edge into grid coordinates and accept the point only when its Y is at or past that edge. At Y 10 in the three-row example, 10 is less than 97 and the result stays empty. The fallback runs only when no row was hit, so a real hit always wins.

For the empty grid I need the place where rows would begin. ColumnHeaderHeight is no use for that, since it is NaN when the height is automatic. I look for the DataGridColumnHeadersPresenter in the visual tree instead and take its bottom edge. If it is missing or not visible, the top border thickness is the answer. The walk happens only when the list is empty, when the tree is small, so I do not keep the presenter between calls.

A grid without columns also has to be decided. There is no first column then to bound the active strip on the right, so offering a position could react to a pointer far from the bar. I leave such a grid with nothing, whatever its items are.

The change detection needs one correction. CheckAndNotify compares splitter, area and row hash, and a null row hashes to VoidHash. The empty-grid state differs from the nothing state by its area and splitter, so entering and leaving it are noticed. But OnDG_LayoutUpdated forgets only the row hash, and for a null row that forgets nothing. If the headers grew from 24 to 40 while the pointer stayed at Y 60, the state would look identical and the button would stay at the old boundary. Resetting the last splitter to -1 as well makes 0 count as a change, so the position is computed again.

That reset must be harmless for hosts that leave the option off. After a layout pass, a row hit already counts as a change because its hash differs from VoidHash, so the splitter adds nothing. If nothing is hit, the earlier state either was nothing too, with a splitter of -1 already, or had an area other than None, which is noticed by itself. The events raised stay the same in each case.

One limit I keep on purpose. When the grid shows its placeholder for new items, that placeholder is the last item, so the space below reports a splitter past it. The lower edge of the placeholder row gives the same number today by the GetIndex + 1 rule. A different answer a few pixels lower would make the offer jump as the pointer crosses the edge. A host that shows the placeholder should check the splitter against its own list, as it already has to.

Tests should pin the option off first: below the last row and on an empty grid, no active area is raised. With it on, they should cover the three-row grid at Y 200 giving the last row, Far and 3; the empty grid at Y 60 giving a null row, Near and 0; the headers giving nothing in both; and a grid without columns giving nothing. One more should change the header height on an empty grid with the pointer still, and expect Filter again. Rejection needs no new rule, because the new results pass through the same CheckAndNotify call.

@@ -5,9 +5,12 @@
  * The row is classified as Near (top edge), Mid or Far (bottom edge), with splitter GetIndex, -1
  * or GetIndex + 1. CheckAndNotify raises Filter only on a change of row, area or splitter, and a
  * non-rejected change moves the button vertically.
+ * With InsertBelowLastRow set, the space below the rows counts as the Far edge of the last row, and
+ * a grid without items offers splitter 0 with no row.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using Jalvador.SharedLibrary.Extensions;
@@ -41,6 +44,25 @@
         }
         #endregion OVERRIDES
 
+        #region PROPERTIES
+        public static readonly DependencyProperty InsertBelowLastRowProperty = DependencyProperty.Register(
+            nameof(InsertBelowLastRow),
+            typeof(bool),
+            typeof(InsertRowControlBar),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the empty space below the last row offers the end of the list, and a grid
+        /// without items offers position 0. In the latter case Filter is raised with an active area
+        /// and a null Row, so handlers must be ready for it. The default is false.
+        /// </summary>
+        public bool InsertBelowLastRow
+        {
+            get { return (bool)this.GetValue(InsertBelowLastRowProperty); }
+            set { this.SetValue(InsertBelowLastRowProperty, value); }
+        }
+        #endregion PROPERTIES
+
         #region DATA
         FilterCheckArgs _cachedArgs = new();
         /// <summary>
@@ -58,6 +80,8 @@
             // Forgetting the last row makes the next row hit count as a change, so the button is
             // re-placed after the layout changes.
             this._lastRowHash = VoidHash;
+            // On a grid without items there is no row to forget: the splitter has to be forgotten.
+            this._lastSplitter = -1;
 
             // PointToScreen needs the bar to be connected to a PresentationSource.
             if (PresentationSource.FromVisual(this) != null)
@@ -181,6 +205,13 @@
                 }
             }
 
+            // No row under the pointer: the space below the rows may still offer a boundary.
+            if (hitRow == null && this.InsertBelowLastRow)
+            {
+                this.FindBoundaryBelowRows(dg, dgModelHit.Y,
+                    out hitRow, out area, out hitSplitter, out areaFarthestBordersY);
+            }
+
             // A rejected change is still stored as the last state, so it is not raised again until
             // something changes.
             if (this.CheckAndNotify(hitRow, area, hitSplitter))
@@ -202,11 +233,82 @@
 
 
         /// <summary>
+        /// Finds the boundary offered at a grid Y where no row was hit. The area is None when the
+        /// point is not below the rows, for example over the column headers.
+        /// </summary>
+        void FindBoundaryBelowRows(DataGrid dg, double dgY,
+            out DataGridRow row, out Area area, out int splitter, out double screenY)
+        {
+            row = null;
+            area = Area.None;
+            splitter = -1;
+            screenY = double.MaxValue;
+
+            // Without a first column nothing limits the active zone on the right.
+            if (dg.Columns.Count == 0)
+                return;
+
+            var itemCount = dg.Items.Count;
+            if (itemCount == 0)
+            {
+                var rowsTop = GetRowsTop(dg);
+                if (dgY < rowsTop)
+                    return;
+
+                // The boundary above the first row to come.
+                area = Area.Near;
+                splitter = 0;
+                screenY = dg.PointToScreen(new System.Windows.Point(0, rowsTop)).Y;
+                return;
+            }
+
+            // A last row that is not realized lies beyond the viewport: no space below it.
+            var lastRow = dg.ItemContainerGenerator.ContainerFromIndex(itemCount - 1) as DataGridRow;
+            if (lastRow == null)
+                return;
+
+            var lastRowBottom = new System.Windows.Point(0, lastRow.ActualHeight);
+            if (dgY < lastRow.TranslatePoint(lastRowBottom, dg).Y)
+                return;
+
+            row = lastRow;
+            area = Area.Far;
+            splitter = lastRow.GetIndex() + 1;
+            screenY = lastRow.PointToScreen(lastRowBottom).Y;
+        }
+
+        /// <summary>
+        /// The grid Y where the first row would start: just below the column headers, if visible.
+        /// </summary>
+        static double GetRowsTop(DataGrid dg)
+        {
+            var headers = FindColumnHeaders(dg);
+            if (headers == null || !headers.IsVisible)
+                return dg.BorderThickness.Top;
+            return headers.TranslatePoint(new System.Windows.Point(0, headers.ActualHeight), dg).Y;
+        }
+
+        static DataGridColumnHeadersPresenter FindColumnHeaders(DependencyObject parent)
+        {
+            var count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var headers = (child as DataGridColumnHeadersPresenter) ?? FindColumnHeaders(child);
+                if (headers != null)
+                    return headers;
+            }
+            return null;
+        }
+
+
+        /// <summary>
         /// Returns true only when the state changed and no handler rejected it.
         /// </summary>
         bool CheckAndNotify(DataGridRow row, Area area, int splitter)
         {
-            // Rows are identified by hash code, and no row by VoidHash.
+            // Rows are identified by hash code, and no row by VoidHash. A grid without items has no
+            // row either; its area and splitter tell it from the nothing-hit state.
             int hashCode = (row != null) ? row.GetHashCode() : this.VoidHash;
             if (splitter != this._lastSplitter || area != _lastArea || hashCode != this._lastRowHash)
             {
@@ -295,6 +397,10 @@
             bool Reject { get; set; }
             Area ActiveArea { get; }
             object HitResult { get; set; }
+            /// <summary>
+            /// Null when nothing is hit, and also with an active area when InsertBelowLastRow is
+            /// set and the grid has no items.
+            /// </summary>
             DataGridRow Row { get; }
             DataGrid DataGrid { get; }
             int RowSplitter { get; }
